The download task list is written to disk only when the program exits normally. If the tool crashes or is killed, every task added, deleted or finished since start-up is lost. The write also opens the old file without truncating it, so a shorter list can leave old bytes behind. A damaged task file makes the manager start with an empty list, and nothing restores it.

The list should be saved as it changes, with each write finished before it replaces the old file and a previous copy kept. Tasks cut off mid-download should come back as waiting.

The manager keeps its tasks in tasks_list and tasks_map and writes them out in one place only, saveTaskList. Only exit calls it, after it has reset every unfinished task to waiting. So the file on disk reflects the last clean shutdown. Suppose a user starts five subscriptions and two of them finish, and then the process dies. None of the five tasks is in downTasks.dat. The next start shows nothing, and the finished XML files sit in the download folder with no task behind them. For a tool whose whole job is long downloads, that is the weakest point of the class.

The write itself has a second flaw. saveTaskList opens the file with FileInfo.OpenWrite, which does not truncate. If the previous file was 10 KB and the new serialized list is 6 KB, the last 4 KB of the old content stay behind. BinaryFormatter probably stops at its end marker and ignores the tail, but the file is still not what was written. A crash during the write is worse. It leaves a half-written file that the next start cannot read, and loadTaskList then silently starts with an empty list. Every record of what was downloaded is gone.

What I want is a list on disk that follows the running state closely, is never left half-written, and can fall back to the previous good copy. The stored format must not change. It stays a BinaryFormatter serialization of List<DownloadTask> at the same path, because existing users' files have to keep loading.

The moments when the list changes are easy to name. createTask adds to both collections, deleteTask removes from both, and notifyFinish is the one hook through which a task reports that it is done. DownloadTask calls it, probably from the worker thread that ran the download. I add a private persistTaskList helper and call it in those three places. In startDownloadTask the call comes right after createTask and before startTask, so the record is on disk before any download work begins. In deleteTask it follows the removal. In notifyFinish it comes before the window is told to redraw.

I considered saving on a timer, or marking the list dirty and saving from the UI now and then. Both add a thread or a polling point this class does not have, and both still leave a window in which a finished task is not recorded. Saving at each change costs one small serialization per event. These lists hold subscription records, not file contents, so the cost is modest. A batch in startDownloadTasks writes once per new task, and a restarted task writes twice, once in deleteTask and once after createTask. I accept that over threading a "save later" flag through startDownloadTask, which stays internal and callable on its own.

Saving from notifyFinish means the file can be written from a download thread while the UI thread adds or deletes tasks. It also means two downloads finishing together could write the file at the same moment. I add a single private lock object, tasksLock. createTask and deleteTask change the collections inside it, and saveTaskList holds it for the whole serialize-and-swap. That keeps serialization from seeing the list mid-change and keeps two writers apart. Task states still change on worker threads during a save, but a slightly stale state is harmless, because the next notifyFinish writes again. createResult and the other readers run on the UI thread, which is probably the only thread that mutates the collections, so they stay as they are.

saveTaskList now writes to downTasks.dat.tmp with FileMode.Create, which truncates, and closes the stream in a finally block. Only after the write succeeds does it move the current downTasks.dat to downTasks.dat.bak, deleting any older backup first, and then move the temporary file into place. I use File.Move rather than File.Replace so the steps behave the same on any file system the user's folder might sit on. A crash between the two moves leaves no main file but a complete backup, which loading handles. The 10 KB-then-6 KB case above now leaves a file of exactly the new length.

Errors differ by caller. persistTaskList catches IOException and UnauthorizedAccessException and writes the message to the console. A full disk or a locked file should not throw out of a download thread or abort a delete the user asked for. exit still calls saveTaskList directly, so a failure at shutdown reaches its caller as it does today. I say so in the exit summary. That final write also repairs any earlier save that failed.

Loading mirrors this. A new readTaskFile returns the deserialized list, or null when the file is missing or the formatter throws SerializationException. Other exceptions still reach the constructor, as the old comment promised. It now closes the stream in every case. loadTaskList tries downTasks.dat first and then downTasks.dat.bak, and only if both fail does it start empty. Take a zero-byte downTasks.dat left by a crash. Today Deserialize throws SerializationException and the user gets an empty list. With the new code the backup from the previous save is loaded and the console notes the restore.

Saving during a run also stores states exit would never store. A task caught mid-download is written as doing. If it were loaded as doing, it would be stuck. startDownloadTask would answer that it is already downloading, and deleteTask would refuse to delete it as running. So after loading, every task that is not finished is set to waiting, just as exit does before it writes. After a clean exit this changes nothing, since exit already stored those tasks as waiting. After a crash, startAllDownloadTasks sees the same picture it would after a normal shutdown. In the five-task example, the two finished tasks load as finished, provided the task sets its state before calling notifyFinish, which is probably the case. The other three load as waiting.

createMap still runs after loading and still throws on duplicate record ids. Because the main file and the backup are both written from the same locked list, they should never hold duplicates that the live map did not. The constructor order and loadConfig are untouched, and nothing about config.dat changes. Callers see the same methods with the same signatures. The differences they would notice are that startDownloadTask, deleteTask and the finish notification now touch the config folder, and that the backup and temporary files appear beside downTasks.dat.

I also update the comments that the new behaviour makes incomplete: the file header, the deleteTask, exit and notifyFinish summaries, and the comment above the new task in startDownloadTask.

A test should pin down several things. After startDownloadTask on a fresh record, the file on disk already holds that record. A corrupt main file with a valid backup loads the backup's tasks. A task stored as doing or failed loads as waiting, while a finished one stays finished. A second save after a longer one leaves a file of exactly the serialized length, with the previous file kept as the backup. Finally, persistTaskList swallows an IOException from a read-only folder, while exit in the same folder still throws.

@@ -4,8 +4,11 @@
  * are read from the config text file. Callers start, restart or delete tasks through the record-id
  * map, while the UI pages through a filtered view that createResult builds and showTasks reads. A
  * semaphore sized to the max-thread setting is handed out as download slots. exit saves the
- * settings, resets unfinished tasks to waiting and writes the list back; two web-service clients
- * fetch product lists as XML files into the download folder.
+ * settings, resets unfinished tasks to waiting and writes the list back. The list is also written
+ * whenever a task is added, deleted or finishes, so a crash loses little; each write goes through
+ * a temporary file and keeps the previous list as a backup, which loading falls back to, and
+ * tasks left unfinished by a crash are loaded as waiting. Two web-service clients fetch product
+ * lists as XML files into the download folder.
  */
 using System;
 using System.Threading;
@@ -57,6 +60,12 @@
         /// maxThread.
         /// </summary>
         private int cpus;
+        /// <summary>
+        /// Guards changes to tasks_list and tasks_map against a save running at the same time, and
+        /// keeps two saves from writing the task file at once; download threads save through
+        /// notifyFinish while the UI thread adds and deletes tasks.
+        /// </summary>
+        private readonly object tasksLock = new object();
 
         /// <summary>
         /// Window told to redraw its tables when a task finishes; set by bind, and notifyFinish
@@ -320,14 +329,17 @@
                 }
             }
             // The new task goes to the end of tasks_list, so in the 'all' view a restarted record
-            // moves to the last page.
+            // moves to the last page. The list is written before the task starts, so the record is
+            // on disk even if the program stops during the download.
             DownloadTask newTask = createTask(record);
+            persistTaskList();
             newTask.startTask();
             return result;
         }
         /// <summary>
         /// Unknown ids are ignored, and a running task is refused with a warning and stays in both
-        /// collections; otherwise its file is deleted and it is dropped from the map and the list.
+        /// collections; otherwise its file is deleted, it is dropped from the map and the list, and
+        /// the shorter list is written at once.
         /// </summary>
         internal void deleteTask(String id)
         {
@@ -340,8 +352,12 @@
                     return;
                 }
                 task.deleteFile();
-                tasks_map.Remove(id);
-                tasks_list.Remove(task);
+                lock (tasksLock)
+                {
+                    tasks_map.Remove(id);
+                    tasks_list.Remove(task);
+                }
+                persistTaskList();
             }
         }
         /// <summary>
@@ -351,8 +367,11 @@
         private DownloadTask createTask(SubsRecord record)
         {
             DownloadTask task = new DownloadTask(record, currentPath);
-            tasks_list.Add(task);
-            tasks_map.Add(record.getRecordIdString(), task);
+            lock (tasksLock)
+            {
+                tasks_list.Add(task);
+                tasks_map.Add(record.getRecordIdString(), task);
+            }
             return task;
         }
         /// <summary>
@@ -449,7 +468,8 @@
         /// <summary>
         /// Saves the settings first. Then every unfinished task, whether running, failed or
         /// waiting, is stored as waiting, so the next startAllDownloadTasks starts it again; the
-        /// list is written last.
+        /// list is written last, through the same safe write used after each change, but unlike
+        /// those saves a failure here reaches the caller.
         /// </summary>
         internal void exit()
         {
@@ -514,49 +534,124 @@
 
         /// <summary>
         /// Serializes the whole list, finished tasks included; loadTaskList reads this file at the
-        /// next start.
+        /// next start. The list is written to downTasks.dat.tmp first, and only a complete write
+        /// replaces downTasks.dat, whose previous content is kept as downTasks.dat.bak. The whole
+        /// step runs under tasksLock, so two threads never write at once. Errors reach the caller.
         /// </summary>
         private void saveTaskList()
         {
-            createPath("users/" + MedicineDownloadTool.imp.System.getUser().getUserName() + "/config");
-            FileInfo f = new FileInfo("users/" + MedicineDownloadTool.imp.System.getUser().getUserName() + "/config/downTasks.dat");
-            FileStream s = f.OpenWrite();
-            BinaryFormatter fm = new BinaryFormatter();
-            fm.Serialize(s, tasks_list);
-            s.Close();
-        }
-        /// <summary>
-        /// With no file, or a file the formatter rejects with SerializationException, the manager
-        /// starts with an empty list; any other exception reaches the constructor.
+            String dir = "users/" + MedicineDownloadTool.imp.System.getUser().getUserName() + "/config";
+            createPath(dir);
+            FileInfo f = new FileInfo(dir + "/downTasks.dat");
+            FileInfo tmp = new FileInfo(dir + "/downTasks.dat.tmp");
+            FileInfo bak = new FileInfo(dir + "/downTasks.dat.bak");
+            lock (tasksLock)
+            {
+                // FileMode.Create truncates, so a shorter list leaves no bytes of a longer one.
+                FileStream s = new FileStream(tmp.FullName, FileMode.Create);
+                try
+                {
+                    BinaryFormatter fm = new BinaryFormatter();
+                    fm.Serialize(s, tasks_list);
+                    s.Flush();
+                }
+                finally
+                {
+                    s.Close();
+                }
+                // A crash between the two moves leaves no main file but a complete backup, which
+                // loadTaskList falls back to.
+                if (File.Exists(f.FullName))
+                {
+                    if (File.Exists(bak.FullName))
+                        File.Delete(bak.FullName);
+                    File.Move(f.FullName, bak.FullName);
+                }
+                File.Move(tmp.FullName, f.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the list after a change made while the program runs. A failed write is reported
+        /// on the console and otherwise ignored, so a full disk or a locked file does not break a
+        /// download thread or a delete; the next successful write, at the latest the one in exit,
+        /// brings the file up to date.
+        /// </summary>
+        private void persistTaskList()
+        {
+            try
+            {
+                saveTaskList();
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Saving task list failed: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Saving task list failed: " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Reads downTasks.dat; when it is missing or the formatter rejects it with
+        /// SerializationException, the backup downTasks.dat.bak left by the previous save is tried,
+        /// and only when that fails too does the manager start with an empty list. Any other
+        /// exception reaches the constructor. Unfinished tasks are set to waiting, as exit would
+        /// have stored them, so a task cut off by a crash does not stay in the running state.
         /// </summary>
         private void loadTaskList()
         {
-            FileInfo f = new FileInfo("users/" + MedicineDownloadTool.imp.System.getUser().getUserName() + "/config/downTasks.dat");
-            if (!f.Exists)
+            String dir = "users/" + MedicineDownloadTool.imp.System.getUser().getUserName() + "/config";
+            tasks_list = readTaskFile(new FileInfo(dir + "/downTasks.dat"));
+            if (tasks_list == null)
+            {
+                tasks_list = readTaskFile(new FileInfo(dir + "/downTasks.dat.bak"));
+                if (tasks_list != null)
+                    Console.WriteLine("Task list restored from backup");
+            }
+            if (tasks_list == null)
             {
                 tasks_list = new List<DownloadTask>();
                 return;
             }
+            foreach (DownloadTask task in tasks_list)
+            {
+                if (task.getState() != ETaskState.finished)
+                    task.setState(ETaskState.waiting);
+            }
+        }
+
+        /// <summary>
+        /// Null when the file is missing or the formatter rejects it with SerializationException;
+        /// the stream is closed in every case.
+        /// </summary>
+        private List<DownloadTask> readTaskFile(FileInfo f)
+        {
+            if (!f.Exists)
+                return null;
             FileStream s = f.OpenRead();
-            BinaryFormatter fm = new BinaryFormatter();
             try
             {
-                tasks_list = (List<DownloadTask>)fm.Deserialize(s);
+                BinaryFormatter fm = new BinaryFormatter();
+                return (List<DownloadTask>)fm.Deserialize(s);
+            }
+            catch (global::System.Runtime.Serialization.SerializationException)
+            {
+                return null;
+            }
+            finally
+            {
                 s.Close();
             }
-            catch (global::System.Runtime.Serialization.SerializationException)
-            {
-                tasks_list = new List<DownloadTask>();
-                s.Close();
-            }
-        }
-
-        /// <summary>
-        /// Does not look at which task finished; it only asks the bound window to redraw its
-        /// tables.
+        }
+
+        /// <summary>
+        /// Does not look at which task finished; it writes the list so the new state is on disk,
+        /// then asks the bound window to redraw its tables.
         /// </summary>
         internal void notifyFinish(DownloadTask task)
         {
+            persistTaskList();
             observer.updateTables();
         }
         /*
